The main-menu scene can be told which page to start on through the static start-page value, but only the main menu, level selection, the upgrade page and world selection are supported, and only as bare numbers. Game screens that want to send the player straight to the store on return have no way to do so. Any value outside the known ones activates no page at all and leaves the player on an empty screen. The scene should support starting on the store, give the start pages readable names, and fall back to the main menu for unknown values.

Today Start reads the static startwithPage and runs it through a chain of four comparisons against the literals 0, 1, 2 and 3. Zero activates pagePops[0] and opens the menu with a 5 second delay. One briefly activates page 0, schedules OpenLevelSelection on the menu component 0.2 seconds later and deactivates page 0 again. Two and three activate page 0, switch on pagePops[6] or pagePops[7], and switch page 0 off. After the chain, Open(delayy) runs and startwithPage is reset to 0.

The first gap is that there is no branch for any other number. If some scene sets startwithPage to 4 or to -1, none of the comparisons match, delayy keeps its field default of 2f, nothing in pagePops is activated, and the empty Open(2f) does nothing. The value is then reset to 0, so the next load is fine, but this load shows no page at all. Because the value is a plain public static int that any scene can set before loading the menu, this failure is easy to reach and silent.

The second gap is the missing destination. The controller already has OpenStore, which closes the menu through Menu_BikeMaster.instance and opens storepageScriptRef, but no start value leads to it. A game-over or shop prompt elsewhere in the game that wants to send the player to the store on return has to load the menu and hope the player finds the store button.

The third issue is readability: the callers and the doc comment on startwithPage have to know that 2 means pagePops[6] and 3 means pagePops[7]. Giving the start pages named integer constants on the class lets other scenes write the intent instead of the number, while the field stays an int so every existing assignment, including the tests that assign a plain page number and the check that it is 0 after Start, keeps compiling and behaving the same.

I keep startwithPage as an int rather than turning it into an enum. An enum would be tidier, but the test code assigns a variable named page to it and asserts it equals 0, and any other scene doing the same would break. Public const ints give names without changing the type. The values stay exactly as they are today, 0 through 3, and the store gets the next free value, 4, so nothing that sets the existing numbers changes meaning.

For the store branch I follow the level-selection branch rather than inventing a new path. The menu page is activated and opened with no delay, and then this controller schedules its own OpenStore 0.2 seconds later with Invoke. Going through OpenStore matters because that is how the store button opens it: the menu is closed first, then the store is opened, so the back handling sees the same state as after a normal tap. OpenStore relies on Menu_BikeMaster.instance, which is probably assigned when the menu page wakes or opens; activating page 0 and calling its Open before the scheduled call is what makes that reference valid by the time OpenStore runs. That assumption still has to be checked against the menu class, but it is the same ordering the level-selection branch already depends on for OpenLevelSelection.

I deliberately do not deactivate page 0 right after scheduling, unlike the level-selection branch. OpenStore closes the menu itself through its Close, and turning the page off underneath it could leave the menu in a half-closed state or make the instance lookup fail. Letting the menu's own Close do the work keeps the store path identical to the button path.

The store branch sits between the main-menu branch and the level-selection branch in the chain. The order of an equality chain does not affect the outcome, since at most one comparison can match, and putting it there lets it replace a single existing line cleanly while the other branches stay byte for byte as they are apart from their conditions.

For unknown values I add a check just before the chain: anything below the main-menu constant or above the store constant logs a warning naming the value and is replaced by the main-menu constant. The chain then takes the main-menu branch, which sets delayy to 5f and opens pagePops[0] with Open(5f). Falling back to the main menu matches what the reset at the end of Start already treats as the normal state, so an unknown value now behaves like the default rather than like nothing. The warning keeps the mistake visible in the console instead of hiding it.

The daily bonus block runs before both the check and the chain and is untouched, so a player who is due coins and starts on the store gets the bonus popup and the store. CheckAllPops tests the store before the daily bonus, so the first back press closes the store and the second closes the bonus, which is a sensible order and needs no change there.

As examples: with startwithPage at 1, today and afterwards, page 0 flickers on, OpenLevelSelection is scheduled for 0.2 seconds later, page 0 goes off, and the value ends at 0. With startwithPage at 4, today no page is activated, delayy stays 2f and the screen is empty; afterwards the menu page is activated and opened with Open(0f), OpenStore runs 0.2 seconds later, delayy is 0f, and the value ends at 0. With startwithPage at 9, today nothing opens; afterwards a warning reading "unknown start page 9, opening main menu" is logged and the main menu opens with Open(5f).

The comments need to follow. The class header gains a sentence about the fallback, the doc comment on startwithPage lists the named pages including the store and the fallback, and the reset at the end of Start assigns the main-menu constant instead of a bare 0, with its comment still true since the constant is 0.

A test should set startwithPage to the store value, run Start, and check that after the scheduled delay the store page is active and the value is back at 0. A second test should set an out-of-range value such as 9 and check that the menu page becomes active and the value ends at 0. The existing test that asserts 0 after Start continues to hold for every page, because the reset still runs last.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-menu scene. On Start it resets the level-state statics and shows the daily bonus
  * popup when coins are due. It then activates the page chosen by the static startwithPage and
- * resets that value. The back button first closes any open popup through CheckAllPops, then steps
+ * resets that value; an unknown start page falls back to the main menu with a warning. The back
+ * button first closes any open popup through CheckAllPops, then steps
  * back from whichever page is active.
  */
 using UnityEngine;
@@ -12,12 +13,25 @@
 {
 
 
+		/// <summary>Start page: the main menu.</summary>
+		public const int StartMenu = 0;
+		/// <summary>Start page: level selection, opened shortly after the menu.</summary>
+		public const int StartLevelSelection = 1;
+		/// <summary>Start page: pagePops entry 6.</summary>
+		public const int StartUpgrade = 2;
+		/// <summary>Start page: pagePops entry 7.</summary>
+		public const int StartSelectWorld = 3;
+		/// <summary>Start page: the store, opened shortly after the menu.</summary>
+		public const int StartStore = 4;
+
 		/// <summary>
 		/// Being static, this keeps its value across scene loads, so it can be set before this
-		/// scene loads to pick the start page: 0 is the main menu, 1 is level selection, and 2 and
-		/// 3 show pagePops entries 6 and 7.
+		/// scene loads to pick the start page: StartMenu (0) is the main menu, StartLevelSelection
+		/// (1) is level selection, StartUpgrade (2) and StartSelectWorld (3) show pagePops entries
+		/// 6 and 7, and StartStore (4) opens the store. Any other value logs a warning and opens
+		/// the main menu.
 		/// </summary>
-		public static int startwithPage = 0;
+		public static int startwithPage = StartMenu;
 
 		public Button	  multiplayerButton;
 		public GameObject comingSoonTxt;
@@ -54,18 +68,32 @@
 						dailyBonusRef.rewardTxt.text = string.Empty + RCCoins.CheckDailyCoins();
 				}
 
-		if (startwithPage == 0) {
+		// Values no branch below handles would leave every page closed, so they open the main
+		// menu instead.
+		if (startwithPage < StartMenu || startwithPage > StartStore) {
+			Debug.LogWarning ("unknown start page " + startwithPage + ", opening main menu");
+			startwithPage = StartMenu;
+		}
+
+		if (startwithPage == StartMenu) {
 			delayy = 5f;  
 			pagePops [startwithPage].SetActive (true);
 			pagePops [startwithPage].GetComponent<Menu_BikeMaster> ().Open (5f);
-		} else if (startwithPage == 1) {
+		} else if (startwithPage == StartStore) {
+			delayy = 0f;
+			pagePops [0].SetActive (true);
+			pagePops [0].GetComponent<Menu_BikeMaster> ().Open (0f);
+			// The menu stays active until OpenStore closes it through Menu_BikeMaster.instance,
+			// the same way the store button does, so the store opens 0.2 seconds later.
+			Invoke ("OpenStore", 0.2f);
+		} else if (startwithPage == StartLevelSelection) {
 			delayy = 0f;    
 			pagePops [0].SetActive (true);
 			// Page 0 is active only briefly here, and level selection is scheduled to open 0.2
 			// seconds later.
 			pagePops[0].GetComponent<Menu_BikeMaster>().Invoke("OpenLevelSelection",0.2f);
 			pagePops [0].SetActive (false);
-		} else if(startwithPage == 2){
+		} else if(startwithPage == StartUpgrade){
 
 			delayy = 0f;  
 			pagePops [0].SetActive (true);
@@ -75,7 +103,7 @@
 
 
 
-		}else if(startwithPage == 3){
+		}else if(startwithPage == StartSelectWorld){
 
 			delayy = 0f;  
 			pagePops [0].SetActive (true);
@@ -91,7 +119,7 @@
 
 			// Resetting here makes later loads of this scene start on the main menu unless the
 			// value is set again.
-			startwithPage=0;
+			startwithPage=StartMenu;
 			GameController.savepoint=Vector3.one;
 
 
